In the colossus upgrade dialog, the Upgrade and Instant buttons act on whatever prices were last put on display. If a button is handled before its price has been shown, the dialog works with a price of zero. If the building's cost or build time has changed since, it works with the old figure. Both buttons should always go by what the building costs at the moment of the click, whether or not the prices were displayed first. The displayed prices, the red marking for unaffordable gold and the rounding of the instant price should stay as they are.

The adapter keeps two integer fields, upgradeCost and instantCost, and the only places that fill them are the getters that produce the price labels. getUpgradeCost copies the building's cost into the first field before formatting it, and getInstantCost stores its rounded diamond price in the second before turning it into text. The click handler then reads those fields. So a method that looks like a plain query for a label is also the step that arms a button, and the header comment admits it by saying the cost getters must run first.

That ordering rule is the cause of the trouble. Nothing enforces it, and both fields start at zero as any C# int field does. A click handled before the labels are requested does not fail loudly; it quietly proceeds with a price of zero. The adapter is created in the colossus menu and is also returned by the statue code, so whoever receives it has to know about a side effect that the method names do not suggest.

The second form of the same fault is staleness. The fields are a snapshot taken when the label was built, while the cost and the build time live on the building. If the building changes while the dialog is up, probably because an upgrade completes, the buttons still judge affordability by the earlier figure. I have not established how often that happens in play, but the handler has the building at hand and has no reason to trust an old copy.

Take a building that costs 5000 gold and a player with 3000. If the Upgrade click is handled before getUpgradeCost has run, the present check asks whether there is enough gold for 0, which presumably succeeds, and the flow falls through to clientUpgradeBuilding. With the check reading the building, it asks about 5000, fails, and the spend-diamond dialog opens with a shortfall of 2000. If the label did run at 5000 but the building has since come to cost 8000 and the player holds 6000, today's check still passes on 5000; the new one fails and again reports 2000 missing.

For the Instant button, suppose the time converts to 20 diamonds and the gold to 9. The sum is 29, nine tenths of it is 26.1, and the ceiling makes 27. Today the click hands 27 to the instant dialog only if getInstantCost has already run; otherwise it tests the diamonds against 0 and passes 0 on as the price. Afterwards it works out 27 for itself in either case, and the label still reads 27.

I want to remove the two fields rather than fill them earlier. Setting them in the constructor would cure the zero but would make the snapshot even older, and calling the two getters from the click handler for their side effects would keep the hidden coupling and build strings nobody uses. With no stored price there is no order to respect and nothing to go stale, and the header comment can say so.

The gold price is a single property read, so the handler can use the building's upgradeCost directly, in the check and in the subtraction alike. The diamond price is a small formula with two conversions and a rounding step, and it is now needed both for the label and for the click. I would move it into one private method so that the two cannot drift apart. The formula itself stays exactly as it is, including the order of summing first and rounding up once at the end.

Within a single Instant click, the price should be worked out once and held in a local. The affordability test and the price given to BuildingInstantDialogAdapter must be the same number, and one local makes that plain. The comment there speaks of a cached price, which would become false, so it has to change too.

One limit is worth stating. This does not redraw a label that is already on screen, so after a change in cost the dialog may still show the old text until its getters are called again. For Instant the following dialog receives the current price. For Upgrade with enough gold, the request carries only the building id, as it does now, so no price from this class goes along with it. The constructor and all public methods keep their signatures, so the code that creates the adapter is unaffected.

A test should pin down independence from the getters: handle each click on a fresh adapter and expect the same outcome as when both labels were requested first. A second case should request the labels, change the building's cost, then click and expect the new figure in the shortfall and in the instant price. The labels deserve a check as well, with 20 and 9 giving 27 and an unaffordable gold cost still wrapped in the red colour tag. The static connection and dialog calls probably need some setup before the click cases can run.

@@ -1,9 +1,9 @@
 /*
  * Drives the upgrade dialog for the offensive colossus, built on a StatueV2. The getters feed the
  * dialog's title, note, prefab path, time, prices and four pairs of info slots, and onClicked
- * handles the Upgrade and Instant buttons. The prices shown are stored in fields that onClicked
- * later reads, so the cost getters must run first. TitleUpgradeColosusATK supplies the localized
- * heading with the target level.
+ * handles the Upgrade and Instant buttons. No price is stored here: the getters and onClicked each
+ * take it from the building when they run, so a click does not depend on the cost getters having
+ * run first. TitleUpgradeColosusATK supplies the localized heading with the target level.
  */
 using UnityEngine;
 
@@ -15,8 +15,6 @@
     /// NullReferenceException.
     /// </summary>
     private StatueV2 b;
-    private int upgradeCost;
-    private int instantCost;
 
     public ColossusUpgradeDialogAdapter(BuildingV2 b) : base()
     {
@@ -104,25 +102,33 @@
 
     public override string getUpgradeCost()
     {
-        this.upgradeCost = this.b.upgradeCost;
-        if (SmartFoxConnection.isEnoughGold(this.upgradeCost))
-        {
-            return this.upgradeCost.ToString();
+        // For display only; onClicked reads the cost from the building again.
+        int shownCost = this.b.upgradeCost;
+        if (SmartFoxConnection.isEnoughGold(shownCost))
+        {
+            return shownCost.ToString();
         }
         else
         {
-            return string.Format("<color=red>{0}</color>", this.upgradeCost.ToString());
+            return string.Format("<color=red>{0}</color>", shownCost.ToString());
         }
     }
 
     public override string getInstantCost()
+    {
+        return this.calculateInstantCost().ToString();
+    }
+
+    /// <summary>
+    /// Diamond price for finishing the upgrade at once, worked out from the building's present
+    /// build time and gold cost. The price label and the Instant button both use it.
+    /// </summary>
+    private int calculateInstantCost()
     {
         int instantPart1 = GameUtils.exchangeMiliSecond2Diamond(this.b.buildTime);
         int instantPart2 = GameUtils.exchangeRes2Diamond(ResourceType.gold, this.b.upgradeCost);
-        // Nine tenths of the summed diamond prices, rounded up: 20 + 9 = 29 gives 26.1 and so 27,
-        // stored for the Instant button.
-        this.instantCost = Mathf.CeilToInt((instantPart1 + instantPart2) * .9f);
-        return this.instantCost.ToString();
+        // Nine tenths of the summed diamond prices, rounded up: 20 + 9 = 29 gives 26.1 and so 27.
+        return Mathf.CeilToInt((instantPart1 + instantPart2) * .9f);
     }
 
     public override string getPath()
@@ -156,9 +162,13 @@
                 InstantDialog.static_Show(buildingBoostOtherDialog,
                                           OverlayCanvasController.getIns().transform);
             }
-            else if (SmartFoxConnection.isEnoughGold(this.upgradeCost) == false)
-            {
-                var upgradeBuildingSpendDiamondDialogAdapter = new UpgradeBuildingSpendDiamondDialogAdapter(this.b.id, this.upgradeCost - SmartFoxConnection.gold);
+            else if (SmartFoxConnection.isEnoughGold(this.b.upgradeCost) == false)
+            {
+                // The missing gold is measured against the building's cost at the time of the
+                // click, which may differ from the price on the label.
+                var upgradeBuildingSpendDiamondDialogAdapter = new UpgradeBuildingSpendDiamondDialogAdapter(
+                    this.b.id,
+                    this.b.upgradeCost - SmartFoxConnection.gold);
                 SpendDiamondDialog.static_Show(upgradeBuildingSpendDiamondDialogAdapter, OverlayCanvasController.getIns().transform);
             }
             else
@@ -168,15 +178,16 @@
         }
         else if (type == Type.Instant)
         {
-            // When diamonds do not cover the cached instant price, the get-more dialog opens;
-            // otherwise the instant dialog gets the building and that same price.
-            if (SmartFoxConnection.isEnoughDiamond(this.instantCost) == false)
+            // The price is worked out once per click. When diamonds do not cover it, the get-more
+            // dialog opens; otherwise the instant dialog gets the building and that same price.
+            int currentInstantCost = this.calculateInstantCost();
+            if (SmartFoxConnection.isEnoughDiamond(currentInstantCost) == false)
             {
                 GetMoreDiamondDialog.static_show(OverlayCanvasController.getIns().transform);
             }
             else
             {
-                BuildingInstantDialogAdapter dialogAdapter = new BuildingInstantDialogAdapter(this.b, this.instantCost);
+                BuildingInstantDialogAdapter dialogAdapter = new BuildingInstantDialogAdapter(this.b, currentInstantCost);
                 InstantDialog.static_Show(dialogAdapter, OverlayCanvasController.getIns().transform);
             }
         }
